Stepping through the country teams is written out four times: forward and backward for the world-space arrow taps, and again for the UI arrow buttons. Each copy checks availability, moves p1TeamCounter until it lands on an available team, and reloads the team texture onto p1Team. The copies can already drift apart, for example in the spacing of the texture path, and any future change to the stepping rules would have to be made in four places. The step-and-show behaviour should live in one place that both input paths share. What players see and the teams they can select must stay exactly as they are.

Today, when the p1-TBR arrow is tapped, tapManager calls checkAvailableTeam. It then runs a do-while that increments p1TeamCounter and calls fixCounterLengths until isAvailableTeam at the counter is true. Finally it assigns Resources.Load<Texture2D>(secilenTeam + "/" + takimListesi[p1TeamCounter]) to the mainTexture of p1Team's renderer. p1-TBL does the same with a decrement. CanvasBtn repeats both sequences for "ileriBtn" and "geriBtn". The only differences between the four copies are the direction of the step and cosmetic spacing in the string concatenation.

The duplication grew because the two input paths were written separately: the raycast one animates and gates on canTap, and the UI one does neither. Only the wrapper differs, though. The core "advance to the next available team and show it" is identical, and that is what belongs in one method.

I will add a private method, stepTeam, that takes the step as an int, +1 or -1. It runs checkAvailableTeam, loops with p1TeamCounter += step followed by fixCounterLengths, and loads the texture. The four call sites each shrink to a single stepTeam(1) or stepTeam(-1) line. I considered two separate methods for forward and back, but that would keep two near-identical loops. I also considered moving playSfx and the animation into the helper. The UI path deliberately plays no animation, and the raycast path must start animateButton on the arrow before the step and on p1Team after a yield. Folding those in would mean flags or a coroutine where a plain method does the job. So sound and animation stay at the call sites, in their current order.

The wrap behaviour only works for a step of one in either direction. fixCounterLengths resets anything past takimSayisi - 1 to 0 and anything below 0 to takimSayisi - 1; it does not take a modulus. A step of 2 from the last index would land on 0 instead of 1. The helper's comment will say it expects +1 or -1, and every caller passes only those values, so nothing changes in practice. I am not widening fixCounterLengths, because nothing needs larger steps.

Take five teams. Going forward from a counter of 4 makes it 5, fixCounterLengths resets it to 0, and checkAvailableTeam has marked indexes 0 to 4 available, so the loop stops after one pass and loads "Country/" plus takimListesi[0]. Going backward from 0 makes it -1, which wraps to 4, and the texture for takimListesi[4] is loaded. The new helper gives exactly these values. It runs the same statements in the same order, only with += step in place of ++ or --. The texture path differed only in whitespace around the + operators, so the string built is identical.

Order relative to the surrounding code stays the same. In tapManager the arrow cases still call playSfx, then start animateButton on the hit object, then step, then wait 0.07 seconds before pulsing p1Team. In CanvasBtn, playSfx still comes first and the step follows. The comment explaining the forward wrap moves to the helper, because that is where the loop now lives. The backward-wrap comment is folded into the same description so that no comment is left describing a loop that is no longer beside it. The comments on isAvailableTeam and checkAvailableTeam still hold: there is still a do-while that reads the flags and stops after a single step.

No public member changes. CanvasBtn, SecilenDil and the serialized fields that other code assigns, such as tapSfx, p1Team and _languageAnim, keep their names and signatures. The new method is private, so scene wiring and other scripts are unaffected. The PlayerPrefs keys and the scene name loaded on start are untouched.

A test should pin down the wrap in both directions through both entry points. With a list of n teams, stepping forward from n - 1 should show index 0, and stepping backward from 0 should show index n - 1. Forward and backward should be inverse operations from any middle index, and the renderer's texture should always match takimListesi[p1TeamCounter] after a step. It is also worth checking that the UI buttons leave canTap untouched, since only the raycast path runs animateButton.

@@ -172,15 +172,7 @@
 
 					StartCoroutine(animateButton(objectHit));
 
-					checkAvailableTeam();
-
-					// Steps forward at least once and wraps. With 5 teams, a counter of 4 becomes
-					// 5, which fixCounterLengths resets to 0.
-					do{
-						p1TeamCounter++ ;
-						fixCounterLengths();
-					}while(!isAvailableTeam[p1TeamCounter]);
-					p1Team.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(secilenTeam +"/"+ takimListesi[p1TeamCounter]);
+					stepTeam(1);
 
 					// Short pause so the team display's pulse starts just after the arrow button's
 					// pulse.
@@ -196,14 +188,7 @@
 					StartCoroutine(animateButton(objectHit));
 
 
-					checkAvailableTeam();
-
-					// Steps backward, wrapping from 0 to takimSayisi-1.
-					do{
-						p1TeamCounter-- ;
-						fixCounterLengths();
-					}while(!isAvailableTeam[p1TeamCounter]);
-					p1Team.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(secilenTeam +"/"+ takimListesi[p1TeamCounter]);
+					stepTeam(-1);
 					
 
 					yield return new WaitForSeconds(0.07f);
@@ -384,22 +369,12 @@
 
 			case "ileriBtn":
 					playSfx(tapSfx);
-					checkAvailableTeam();
-					do{
-						p1TeamCounter++ ;
-						fixCounterLengths();
-					}while(!isAvailableTeam[p1TeamCounter]);
-					p1Team.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(secilenTeam+"/"+ takimListesi[p1TeamCounter]);
+					stepTeam(1);
 				
 				break;
 			case "geriBtn":
 					playSfx(tapSfx);
-					checkAvailableTeam();
-					do{
-						p1TeamCounter-- ;
-						fixCounterLengths();
-					}while(!isAvailableTeam[p1TeamCounter]);
-					p1Team.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(secilenTeam+"/"+  takimListesi[p1TeamCounter]);
+					stepTeam(-1);
 			
 				break;
 			
@@ -422,6 +397,20 @@
 		Debug.Log("secilen dillll " + PlayerPrefs.GetString("secilenDil"));
 		DataManager.Instance.Language(lang);
     }
+
+	void stepTeam(int step)
+	{
+		// Moves p1TeamCounter by step (+1 forward, -1 backward) at least once, wrapping at the
+		// list ends, until it rests on an available team, then shows that team's texture. With 5
+		// teams, a counter of 4 stepped forward becomes 5, which fixCounterLengths resets to 0;
+		// a counter of 0 stepped backward becomes takimSayisi-1.
+		checkAvailableTeam();
+		do{
+			p1TeamCounter += step ;
+			fixCounterLengths();
+		}while(!isAvailableTeam[p1TeamCounter]);
+		p1Team.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(secilenTeam +"/"+ takimListesi[p1TeamCounter]);
+	}
 
 	void fixCounterLengths()
     {
